ModelControlBase only copes with one clean startup. Calling Initialize again overwrites m_pModel, so the previous native model is never freed and its callbacks are never detached. If AttachCbs_ or Initialize_ throws, the object keeps a half-started model.

Initialize should be repeatable: a second call detaches and frees the current model, so pointers copied from it stop being valid, and a failed build leaves that model in place. A startup that fails after the build should leave no model behind and still report its own exception. Disposal should free the model even when OnDetach_ throws.

Initialize does three jobs in one body today. It allocates an 8-byte block and has CreateModel_ turn it into a model, it stores the result in m_pModel, and it calls AttachCbs_ and then Initialize_. Only the first job has any protection: the constructed flag makes sure the raw block is deleted when CreateModel_ throws. From the assignment of m_pModel onwards nothing is guarded, and nothing asks whether the field already holds something.

The first gap is the repeated call. Take a subclass whose first Initialize leaves a model at 0x1000. On a second call the present lines build another one, say at 0x2000, and write it straight over m_pModel. The address 0x1000 is then lost to this class, so Dispose can only ever delete 0x2000. OnDetach_ is not called in between either, so whatever AttachCbs_ hooked onto 0x1000 probably stays hooked while a second set goes onto 0x2000.

The second gap is a startup that breaks half way. Suppose m_pModel is 0x1000 and AttachCbs_ throws. The exception leaves Initialize with m_pModel still 0x1000, an unknown share of the callbacks attached and Initialize_ never run. A caller that catches this and tries again walks into the first gap, because the retry overwrites 0x1000. The two problems are really one: ownership of the model is only settled in the constructed block and in Dispose, not in between.

I split building from starting. The existing allocation code stays as it is but becomes a private BuildModel_ that returns the pointer and no longer touches m_pModel. Initialize then decides what happens to the old model and the new one. That keeps the constructed logic intact and gives each pointer exactly one place that is responsible for it at any moment.

The order in a repeated call matters. The simplest choice is to tear down the old model first, by running the same code Dispose uses, and then build. I prefer building first. If CreateModel_ throws for the replacement, the old model has not been touched yet: m_pModel is still 0x1000, its callbacks are still attached, and the caller only sees the exception. It also means CreateModel_ runs with the old model still in m_pModel, which is what an override meets today on a second call. The cost is that two models exist briefly, which I accept for blocks this small.

I read the old pointer before the build, not after it. CreateModel_ belongs to the subclass, and m_pModel is protected, so an override could assign the field itself and also return the pointer. If I looked at m_pModel afterwards, a first Initialize would take the fresh model for an old one and free it. Read up front, the old pointer is null on a first call and the retiring step is skipped.

Retiring calls OnDetach_ while m_pModel still refers to the outgoing model, because an override needs that pointer to unhook from it. Only then is the field nulled and the old block deleted. If OnDetach_ throws here, the replacement has no owner yet, so it has to be deleted on the way out. The old model stays in m_pModel, possibly partly detached, and Dispose can still free it. For the example above, a normal second call now goes: build 0x2000, OnDetach_ with 0x1000, delete 0x1000, store 0x2000, AttachCbs_, Initialize_.

For a failure in AttachCbs_ or Initialize_, the rollback is the same work Dispose does: call OnDetach_, delete, null the field. I move that into a private ReleaseModel_ shared by both, so the two paths cannot drift apart. I considered calling Dispose from the rollback, but it is virtual and a subclass such as SitesVC finishes its own cleanup with base.Dispose(true). A failed start would then tear down the subclass's other resources too, and a later retry would run on a dead object. With the private method, the failing example ends with 0x1000 deleted and m_pModel null, and a second Initialize starts from a clean state.

OnDetach_ can now run after an AttachCbs_ that only got part of the way. That is not a new demand on overrides, since disposing an object whose startup failed already calls OnDetach_ in the same situation. Disposal after a rollback calls it once more with m_pModel null, and a second Dispose today does that as well. I keep the call in Dispose unconditional, because a subclass may clean up things there that do not depend on the model. The comment on OnDetach_ should spell out both cases.

Exceptions need some care. The caller of Initialize currently receives whatever AttachCbs_ or Initialize_ threw, and that must stay so. If OnDetach_ also throws during the rollback, its exception would replace the useful one, so I swallow it there and rethrow the startup failure with a bare throw. ReleaseModel_ deletes the model in a finally, so swallowing the detach error does not bring the leak back.

That finally also changes Dispose. At present an OnDetach_ that throws skips the delete and leaves m_pModel set. With the shared method the model is freed, the field is nulled, and the exception still reaches the caller. Retirement treats the same error differently on purpose: there the object lives on and may be disposed later, whereas disposal is the last dependable chance to free the memory.

Some things I leave alone. The int from Initialize_ is still discarded, because nothing in these lines says which values mean failure. A model that comes back null is still stored and started as before, and because it is null, a later Initialize has nothing to retire. A subclass that copied m_pModel before a second Initialize now holds a dangling pointer where it used to hold a leaked but live one. That follows from freeing the model at all, and the comment on Initialize says that the current model is replaced.

A test can use a small subclass that records each hook together with the value of m_pModel. Two calls to Initialize should record the detach with the first pointer, then the attach with the second. A throwing CreateModel_ on the second call should leave the first pointer in place with no detach recorded. A throwing AttachCbs_, and separately a throwing Initialize_, should surface that same exception, leave m_pModel null and allow a successful retry, also when OnDetach_ throws too. Finally, Dispose with a throwing OnDetach_ should propagate the exception and leave m_pModel null.

@@ -3,6 +3,8 @@
  * turn it into the model through CreateModel_, stores the result, and then calls AttachCbs_ and
  * Initialize_ in that order. An interlocked reference count disposes the object once it falls to
  * zero or below. Dispose(bool) calls OnDetach_ before deleting the model and nulling the pointer.
+ * Initialize may be called again: the replacement is built first, then the current model is
+ * detached and deleted. If AttachCbs_ or Initialize_ throws, the new model is released again.
  */
 namespace NativeHandles
 {
@@ -18,7 +20,8 @@
     public abstract partial class ModelControlBase : IViewControlBase, IDisposable
     {
         /// <summary>
-        /// This is null before Initialize and again after Dispose. Dispose deletes whatever
+        /// This is null before Initialize, after Dispose, and after an Initialize that failed in
+        /// AttachCbs_ or Initialize_. Dispose and a repeated Initialize delete whatever
         /// CreateModel_ returned, so an override must return memory that Module1.delete can free.
         /// </summary>
         unsafe protected NativeModel2* m_pModel;
@@ -28,14 +31,70 @@
 
         protected abstract unsafe NativeModel2* CreateModel_(NativeModel2* p0);
 
+        /// <summary>
+        /// Hooks the callbacks onto m_pModel. This runs once for every model that is started.
+        /// </summary>
         protected abstract void AttachCbs_();
 
+        /// <summary>
+        /// Builds a model and starts it. A repeated call replaces the current model, which stays in
+        /// place if CreateModel_ throws. If AttachCbs_ or Initialize_ throws, no model is left.
+        /// </summary>
         unsafe public void Initialize()
+        {
+            // This is read before CreateModel_ runs, because an override may assign m_pModel.
+            NativeModel2* pOld = m_pModel;
+            NativeModel2* pModel = BuildModel_();
+            if (pOld != null) {
+                RetireModel_(pOld, pModel);
+            }
+            // The model is stored before AttachCbs_ runs, so an override that hooks callbacks can
+            // reach it. The int returned by Initialize_ is discarded.
+            m_pModel = pModel;
+            try
+            {
+                AttachCbs_();
+                Initialize_();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseModel_();
+                }
+                catch (Exception)
+                {
+                    // The model is freed even so, and the caller needs the startup failure.
+                }
+                throw;
+            }
+        }
+
+        unsafe private void RetireModel_(NativeModel2* pOld, NativeModel2* pModel)
+        {
+            bool detached = false;
+            try
+            {
+                OnDetach_();
+                detached = true;
+            }
+            finally
+            {
+                // Nothing owns the replacement yet. The old model stays in m_pModel for Dispose.
+                if (!detached && pModel != null) {
+                    Module1.delete(((void*)(pModel)));
+                }
+            }
+            m_pModel = null;
+            Module1.delete(((void*)(pOld)));
+        }
+
+        unsafe private NativeModel2* BuildModel_()
         {
             bool constructed = false;
             NativeModel2* pModel;
             // If CreateModel_ throws, constructed stays false and the finally deletes this block
-            // before the exception propagates. m_pModel is then never set.
+            // before the exception propagates. Initialize then leaves the current model alone.
             NativeModel2* pAlloc = ((NativeModel2*)(Module1.@new(8ul)));
             constructed = false;
             try
@@ -57,11 +116,7 @@
                     Module1.delete(((void*)(pAlloc)));
                 }
             }
-            // The model is stored before AttachCbs_ runs, so an override that hooks callbacks can
-            // reach it. The int returned by Initialize_ is discarded.
-            m_pModel = pModel;
-            AttachCbs_();
-            Initialize_();
+            return pModel;
         }
 
         [IndexerName("ModelPtr")]
@@ -94,11 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs after AttachCbs_ for every model. An exception from here undoes the startup.
+        /// </summary>
         protected virtual int Initialize_()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Undoes AttachCbs_ while m_pModel is still set. An override must cope with an AttachCbs_
+        /// that stopped half way, and with a call from Dispose when m_pModel is null.
+        /// </summary>
         protected virtual void OnDetach_()
         { }
 
@@ -113,13 +175,24 @@
         /// </summary>
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            OnDetach_();
-            if (m_pModel != null)
+            ReleaseModel_();
+        }
+
+        unsafe private void ReleaseModel_()
+        {
+            try
             {
-                Module1.delete(m_pModel);
-                // The pointer is nulled so that a second Dispose, for example from a later
-                // DecreaseRefCount, skips the delete.
-                m_pModel = null;
+                OnDetach_();
+            }
+            finally
+            {
+                if (m_pModel != null)
+                {
+                    Module1.delete(m_pModel);
+                    // The pointer is nulled so that a second Dispose, for example from a later
+                    // DecreaseRefCount, skips the delete.
+                    m_pModel = null;
+                }
             }
         }
     }
